The system status tests say they leave shared state as they found it, but two pieces are not put back. The second test empties the monitor's operation queue and resets its flag to false. Anything that was queued before the test is lost, and a flag that was true ends up false. Opening the view also stores its window handle in PublicAPI, and that handle stays there after the view is closed, pointing at a window that no longer exists. Both tests should return the queue, the flag and the handle to their previous values so later tests see the real prior state.

The class uses one pattern for shared globals. Field initializers read the current values when xUnit builds the instance, and Dispose writes them back. This covers SystemConfig, the temperature unit and the address map, and the header comment promises the same care for the monitor's operation queue and flag in the second test. The code does not keep that promise. In its finally block the test calls clsMonitor.m_queueOperateData.Clear() and sets clsMonitor.m_boolHaveOperate to false. That clears the queue and resets the flag. It does not restore them.

The cause is that the test never records what the queue and flag held before it touched them, so it has nothing to put back. It clears them after OpenViewWithFrame so its assertions see only its own operation, and that part is right. In the finally block, though, it uses the same clearing as cleanup, and the earlier contents are gone.

There is a second gap of the same kind. OpenViewWithFrame sets PublicAPI.SystemStatusFrmHandle to (int)frm.Handle. Dispose lists only the three config globals, so the handle keeps pointing at the view even after frm.Close() has destroyed its window. Other code probably sends its status codes (7 and 8, as the comments describe) through that handle. A stale value is therefore a real hazard for whatever runs next, especially because window handles can be reused.

For the handle, the fix follows the class's own pattern. I add a readonly int field initialised from PublicAPI.SystemStatusFrmHandle and assign it back in Dispose next to the other three globals. The field type is int because the only assignment in this file casts the window handle to int. Dispose runs after each test, so both tests benefit, including the first one, which never touches the queue.

For the queue I considered the same field-and-Dispose approach. I chose to keep it local to the second test. Only that test clears the queue, and the header already describes the save and restore as happening around that test's check. Moving it into Dispose would also re-fill the queue after the first test, and that is a behaviour change nobody asked for. So at the top of the test, before the view opens, I copy the queue with ToArray() and keep the flag in a local bool. Saving before OpenViewWithFrame means that anything the view itself queues while opening counts as the test's doing and is not kept.

The restore goes in the existing finally block. It still clears the queue first, which drops the operation the test made and anything the view added. Then it enqueues the saved items one by one in the order ToArray returned them. Queue<T>.ToArray returns items in dequeue order, so the re-enqueued sequence matches the original. After that it sets the flag back to the saved value instead of false, and the view is closed as before. m_queueOperateData must be a plain Queue of structOperatePar, because the test calls Peek and assigns the result to that type, so Enqueue is available. If OpenViewWithFrame throws, the try block is never entered and nothing has been cleared yet, so no restore is needed on that path.

Here is an example. Suppose that before the second test the queue holds one pending operation for address "3" and m_boolHaveOperate is true. Today, after the test, the queue is empty and the flag is false, so that operation is lost and the monitor thinks there is nothing to do. With the change, the queue again holds exactly that one operation for "3" and the flag is true. In the common case the queue starts empty and the flag false, and the result is the same as today: an empty queue and false.

For the handle, suppose PublicAPI.SystemStatusFrmHandle was 0 before a test. Today it ends the test holding the integer value of the closed view's handle. With the change, Dispose sets it back to 0.

The assertions stay as they are. The test still clears the queue before selecting the tile, so Assert.Single and the checks on strAddress "5" and Temperature "25" still see only the operation made by tempchg("temp_jia"). The comment near Peek, which says the finally block clears the item, stays true because the clear still comes first. The header comment has to change. It now says that the handle is captured and restored with the globals, and that the second test saves the queue and flag, clears them for its check and puts them back, rather than only claiming to restore them.

Some edge cases. If another thread enqueued work in the middle of the test, the restore would drop it. The tests already assume the monitor is not running concurrently, since they clear and assert on the queue directly, so this adds no new risk. Restoring the flag to a saved true while the restored queue is non-empty matches the state before the test. No new imports are needed, because ToArray and Enqueue are members of the queue itself.

@@ -2,9 +2,10 @@
  * These tests fill the UI queue with one frame, open the system status view and read its IDU tiles
  * and control panel. OpenViewWithFrame replaces three globals (SystemConfig, temperature unit,
  * address map), queues the frame, hands the view its seven navigation buttons, shows it and pumps
- * messages. xUnit builds a new instance for each test, so the field initializers capture the
- * globals before each test and Dispose restores them after it. The second test also clears and
- * restores the monitor's operation queue and flag around its check.
+ * messages, and it stores the view's handle in PublicAPI. xUnit builds a new instance for each
+ * test, so the field initializers capture the globals and that handle before each test and
+ * Dispose restores them after it. The second test also saves the monitor's operation queue and
+ * flag, clears them for its check and puts the saved items and flag back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         /// changing the old one, so the saved map stays as it was.
         /// </summary>
         private readonly Dictionary<string, List<ConfigTree>> systemAddress = PubParameterUnit.G_dicSystemAddress;
+        /// <summary>
+        /// OpenViewWithFrame stores the handle of the view it opens. Once the view is closed that
+        /// handle no longer belongs to a live window, so the previous value is put back.
+        /// </summary>
+        private readonly int systemStatusFrmHandle = PublicAPI.SystemStatusFrmHandle;
 
         public void Dispose()
         {
             PubParameterUnit.G_SystemConfig = systemConfig;
             PubParameterUnit.G_TemperatureType = temperatureType;
             PubParameterUnit.G_dicSystemAddress = systemAddress;
+            PublicAPI.SystemStatusFrmHandle = systemStatusFrmHandle;
         }
 
         /// <summary>
@@ -120,6 +127,10 @@
         [Fact]
         public void SetTemperatureFromControlPanel_QueuesTheOperationForTheSelectedIDU()
         {
+            // Whatever the monitor had queued before this test is kept, in order, together with
+            // its flag, so the clearing below does not throw away operations from elsewhere.
+            structOperatePar[] savedOperations = clsMonitor.m_queueOperateData.ToArray();
+            bool savedHaveOperate = clsMonitor.m_boolHaveOperate;
             M_SystemStatusFrm frm = OpenViewWithFrame();
             try
             {
@@ -147,8 +158,14 @@
             }
             finally
             {
+                // The operation made here is dropped, and the queue and flag go back to what they
+                // were before the test.
                 clsMonitor.m_queueOperateData.Clear();
-                clsMonitor.m_boolHaveOperate = false;
+                foreach (structOperatePar saved in savedOperations)
+                {
+                    clsMonitor.m_queueOperateData.Enqueue(saved);
+                }
+                clsMonitor.m_boolHaveOperate = savedHaveOperate;
                 frm.Close();
             }
         }
